The confirmation before sending a support request only asks about the phone number. For a DoiBien request, it should also show each selected vehicle's current plate beside its replacement, so a wrongly ordered or mistyped plate is noticed before sending. Other categories keep today's confirmation.

Once Validate passes, the dialog body is a single fixed resource, SupportClient_Notification_Body_ConfirmPhoneNumber, whatever the category. For a plate change the user types the new plates as one comma-separated text, and Validate, going by its summary, covers the replacement plates only as one of several field checks. It cannot know whether the right plate went to the right vehicle. The last moment to catch that is this dialog, and it says nothing about plates.

I extend the existing body instead of opening a second dialog, because one question before sending is enough and the Yes and No answers keep their meaning. The pairs go by position: the first entry belongs to the first selected vehicle, and so on. I decide by comparing the category code with DoiBien, since that is the category whose replacement plates Validate checks. Every other category gets an empty addition, so its dialog text is exactly the resource, as now.

Take vehicles 51A-1 and 51A-2 with the text "51B-7, 51B-8". Today the dialog shows just the phone-number question. With the change, a blank line and then "51A-1 → 51B-7" and "51A-2 → 51B-8" follow it. If the text is "51B-7, 51B-8, 51B-9", the third line reads "? → 51B-9", so a surplus plate stands out instead of being silently left off. An entry of only spaces is trimmed and leaves the right side blank, which is also easy to spot.

The replacement text can be split without a null check because the dialog is reached only after Validate succeeds, and that should already refuse an empty one for DoiBien. Only the dialog text changes; what follows a Yes is untouched. A test should pin down the body for two vehicles in order, the surplus entry, and the unchanged body for another category. SupportTests already obtains this view model from the app, so it is probably the natural home for those cases.

@@ -208,7 +208,9 @@
             {
                 if (Validate())
                 {
-                    var confirm = await PageDialog.DisplayAlertAsync(MobileResource.SupportClient_Notification_Header_ConfirmPhoneNumber, MobileResource.SupportClient_Notification_Body_ConfirmPhoneNumber, MobileResource.SupportClient_Text_Yes, MobileResource.SupportClient_Text_No);
+                    // For DoiBien the plate pairs follow the phone-number question.
+                    string confirmText = MobileResource.SupportClient_Notification_Body_ConfirmPhoneNumber + DescribePlateReplacements();
+                    var confirm = await PageDialog.DisplayAlertAsync(MobileResource.SupportClient_Notification_Header_ConfirmPhoneNumber, confirmText, MobileResource.SupportClient_Text_Yes, MobileResource.SupportClient_Text_No);
 
                     if (confirm)
                     {
@@ -322,6 +324,23 @@
         }
 
         /// <summary>
+        /// Lists "current → new" plates by position, one pair per line, with "?" for entries beyond
+        /// the selected vehicles. Empty for categories other than DoiBien. Call after Validate.
+        /// </summary>
+        private string DescribePlateReplacements()
+        {
+            if (SelectedSupportCategory.Code != SupportCategoryEnum.DoiBien.ToDescription())
+            {
+                return string.Empty;
+            }
+
+            var newPlates = VehiclePlateReplace.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            var pairs = newPlates.Select((plate, i) => (i < ListSelectedVehicle.Count ? ListSelectedVehicle[i].VehiclePlate : "?") + " → " + plate);
+
+            return "\n\n" + string.Join("\n", pairs);
+        }
+
+        /// <summary>
         /// Checks vehicles, full name, phone number, note and, for the DoiBien category, the
         /// replacement plates, and returns false at the first that fails.
         /// </summary>
